The overview of my working days only shows how many days fall between Von and Bis. To see whether I am ahead of or behind my target hours, I have to open the hour figures separately. The display text should also show the hour balance for the same range, with a sign and German number formatting, so it can be read at a glance.

Today `GetAnzeige` returns only `Arbeitstage?.Count.ToDisplayStringDe()`. That is the number of working days in the range, or null when there is no list, which happens for example when the object has no owner. The class already knows how to compute the balance through `GetStundenkonto`, which passes the owner's employee and the range to `Arbeitstag.GetStundenkonto`. The display never uses that value, so the one figure a user most likely wants from this overview is missing from the short text.

I want to keep the count exactly as it is and append the balance in parentheses. If the count is null, the method still returns null, so an object without owner looks the same as before. If the count exists but `GetStundenkonto()` yields null, for instance because no employee is configured and `Arbeitstag` gives no figure, the text stays just the count. That way no half-filled parentheses ever appear. I call `GetStundenkonto()` directly rather than rebuilding the balance from `GetSummeSollStunden` and `GetSummeIstStunden`. That matches what the existing comment says about where the balance comes from, and it keeps the display consistent with the balance field itself.

For formatting I use a small private helper. `ToDisplayStringDe` is probably meant for counts and I don't know how it treats decimals, so I rely on the standard library instead: `decimal.ToString("0.00", …)` with the de-DE culture, which gives a comma as decimal separator. The helper puts an explicit plus in front of positive values, because a balance reads better as "+2,50 h" than "2,50 h". Negative values already carry their minus. Zero stays "0,00 h" without a sign. This needs `System.Globalization`, so the import block grows by one line. The culture is held in a static field so it isn't looked up on every call. I also extend the header comment so it describes the new display text.

Examples: with twelve days and a balance of 2.5, the text today is probably "12". It becomes "12 (+2,50 h)". With the same days and a balance of -3.75 it becomes "12 (-3,75 h)". With a balance of 0 it is "12 (0,00 h)". With no owner, `Arbeitstage` is null and the result stays null, as before.

One thing to check is that `GetAnzeige` now triggers a second employee lookup and a balance calculation. That is the same work `GetStundenkonto` already does whenever the balance is shown, so I accept it. A test should pin down the four cases: null owner gives null, a null balance gives the bare count, and positive and negative balances give the signed, comma-separated form with the " h" suffix. It should also check that rounding to two places holds for a value like 1.005 under the culture's rules.

@@ -2,9 +2,10 @@
  * Shows the owner's working days between Von and Bis together with their hour totals. Every method
  * resolves the owner's employee afresh through BenutzerspezifischeKonfiguration and hands it, with
  * the date range, to Arbeitstag or Mitarbeiter, which do the work. Without an owner each method
- * returns null.
+ * returns null. The display text gives the number of days followed by the signed hour balance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using de.ixvivia.Panda.Objects.Names;
 using de.ixvivia.Charis.Tools;
 using de.ixvivia.Charis.Interfaces;
@@ -36,9 +37,25 @@
             return Arbeitstag.AllObjects(BenutzerspezifischeKonfiguration.ObjectByValue<BenutzerspezifischeKonfiguration>(de.ixvivia.Panda.Objects.Names.Attributes.BenutzerspezifischeKonfiguration.Owner, Owner.Id)?.Mitarbeiter, Von, Bis);
         }
 
+        private static readonly CultureInfo DeutscheKultur = CultureInfo.GetCultureInfo("de-DE");
+
         public override string GetAnzeige()
         {
-            return Arbeitstage?.Count.ToDisplayStringDe();
+            var anzahl = Arbeitstage?.Count.ToDisplayStringDe();
+            if (anzahl == null)
+                return null;
+            // The balance is appended so the overview shows at a glance whether the owner is
+            // ahead of or behind the target hours in the selected range.
+            var konto = GetStundenkonto();
+            if (konto == null)
+                return anzahl;
+            return anzahl + " (" + FormatStunden(konto.Value) + ")";
+        }
+
+        private static string FormatStunden(decimal stunden)
+        {
+            var text = stunden.ToString("0.00", DeutscheKultur) + " h";
+            return stunden > 0 ? "+" + text : text;
         }
 
         public override decimal? GetSummeSollStunden()
